In the symbol dropdown, methods, operators, fields, structs and interfaces all show the same generic icon as kinds the editor knows nothing about. Give each the icon of its closest familiar kind, so the list can be scanned by icon.

ResolveIconForSymbolKind turns a SymbolKind into an icon font descriptor, and any kind without a case ends up on the shared default entry. Function, Variable, Property and Class have their own entries, but Method, Operator, Field, Struct and Interface have none. Language servers for object-oriented languages commonly report members as Method and Field rather than Function and Variable, so for such a source file many rows probably carry the one generic icon and the icon column says little.

The font already has glyphs that suit these kinds, so I reuse them. Method and Operator are callable, so they take the Function entry. Field holds a value, so it takes the Variable entry. Struct and Interface declare types, so they take the Class entry. The switch already shares glyphs this way: its summary says Class and Constructor have one entry between them, as do Enum and EnumMember. Distinct glyphs for every kind would be more precise, but I would have to check which code points the font really contains, and a wrong guess would probably draw a blank or an unrelated picture. Pointing the default entry at one of the known icons is no better, because it would mislabel every kind that has no case.

For example, SymbolKind.Method gives the default descriptor today and will give the intellisense_icon_font descriptor with \uE903, the same as Function. SymbolKind.Struct also gives the default today and will give \uE901, the same as Class. Function, Variable, Property and Class keep their present strings, and kinds such as Namespace or Event still fall through to the default entry, since none of the existing icons clearly fits them.

The summary comment lists which kinds share an entry, so it has to name the new pairings. The method is private, so a test would probably go through the labels built for the list. It should pin that each of the five kinds yields the same descriptor as its counterpart, and that a kind still without a case yields the default.

@@ -233,7 +233,9 @@
 
         /// <summary>
         /// Maps symbol kinds to icon font descriptors. Kinds without a case share the default
-        /// entry, and Enum and EnumMember share one entry, as do Class and Constructor.
+        /// entry. Method and Operator use the entry of Function, Field that of Variable, and
+        /// Struct, Interface and Constructor that of Class. Enum and EnumMember also share one
+        /// entry.
         /// </summary>
         private static string ResolveIconForSymbolKind(SymbolKind kind)
         {
@@ -243,11 +245,21 @@
                     return "[\"intellisense_icon_font\", \"\uE900\"]";
                 case SymbolKind.Function:
                     return "[\"intellisense_icon_font\", \"\uE903\"]";
+                case SymbolKind.Method:
+                    return "[\"intellisense_icon_font\", \"\uE903\"]";
+                case SymbolKind.Operator:
+                    return "[\"intellisense_icon_font\", \"\uE903\"]";
                 case SymbolKind.Variable:
+                    return "[\"intellisense_icon_font\", \"\uE905\"]";
+                case SymbolKind.Field:
                     return "[\"intellisense_icon_font\", \"\uE905\"]";
                 case SymbolKind.Property:
                     return "[\"intellisense_icon_font\", \"\uE909\"]";
                 case SymbolKind.Class:
+                    return "[\"intellisense_icon_font\", \"\uE901\"]";
+                case SymbolKind.Struct:
+                    return "[\"intellisense_icon_font\", \"\uE901\"]";
+                case SymbolKind.Interface:
                     return "[\"intellisense_icon_font\", \"\uE901\"]";
                 case SymbolKind.Enum:
                     return "[\"intellisense_icon_font\", \"\uE902\"]";
